Code that needs only one slice of a legacy account's data, such as the reconciliation queries, the invoice lists, the tax repositories or the current connection, has to depend on the whole ILegacyUnitOfWork. That hides what a consumer really uses, gives a read-only consumer the power to switch the account connection, and makes test doubles far larger than they need to be. Make it possible to depend on each of those four slices separately. Everything that already uses or implements ILegacyUnitOfWork must keep compiling and behaving as it does today, with no member renamed or dropped.

ILegacyUnitOfWork is declared with no base interfaces, and everything a legacy account offers sits directly on it. The connection setter and getter, the invoice lists, the reconciliation queries and the tax repositories are all members of one flat type. A class that wants any of them has exactly one type it can ask for, and that type also hands it everything else.

The cost shows most clearly with the reconciliation group. GetProjectReconciliationData, GetInvoiceReconciliationData and their neighbours form a closed set: they take an organisation id, most take a field name, and they return validation rows. Nothing in their signatures relates to reminders, folders or rate lines, yet a validator built on them must accept an object that carries all of those. The constructor signature then says nothing useful about what the validator reads.

SetConnection is the more uncomfortable part. It sits on the same type as the parameterless lists such as Bills, which take no connection argument and so probably read whatever connection the object holds. Any consumer that receives the unit of work in order to read a list can therefore also change the account that later reads go to. I would like a reader to be able to declare that it only reads, and today the type system gives it no way to say so.

My approach is to declare four small interfaces beside the unit of work and let ILegacyUnitOfWork inherit them. ILegacyConnectionHolder takes SetConnection and GetConnection. ILegacyInvoiceSource takes Invoices, InvoiceLines, InvoicePayments, InvoiceNumbers and CreditNumbers. ILegacyReconciliationQueries takes EntityCounts, the five field-level queries and the contractor cost errors. ILegacyTaxSetup takes the four tax repositories and IsStandardTaxRules. The members move with their signatures untouched, so the combined type still offers each of them.

Inheritance is what keeps this compatible. A call such as Invoices() on a variable typed as ILegacyUnitOfWork resolves through the base interface exactly as it would on the interface itself. No member name appears in more than one of the four, and none is left behind on the unit of work under the same name, so member lookup has nothing to be ambiguous about. The setters on TaxRules, TaxLines, TaxRates and TaxRounding come along too, so assigning through the larger type still works.

The implementing side should need nothing either. LegacyUnitOfWork declares ILegacyUnitOfWork as its interface, and members such as EntityCounts, GetConnection, CreditNumbers and the reconciliation queries are ordinary public methods there. Public members satisfy an inherited interface member just as they satisfy a direct one. Only an explicit implementation written as ILegacyUnitOfWork.Invoices would stop compiling, because the member is then declared on the base, and a search for that form is worth doing before this goes in.

I considered adding separate adapter classes that wrap a unit of work and expose a slice. That would mean a forwarding method for each of the nineteen members and a second object that must stay in step with the first. Since the existing object already has the right methods, a narrower view of the same object gives the same benefit with no runtime code at all. Redeclaring the members on both the small interfaces and the large one is worse still, because it leads to hiding warnings and two places to maintain.

I also considered letting the reconciliation interface inherit the connection one, because most of its queries take no connection argument and probably depend on the one already set. I decide against it. It would give every reconciliation consumer SetConnection again, which is one of the things I want to take away. The code that picks the account can hold the connection interface or the full unit of work, and pass the narrower view on once the connection is set.

The grouping needs a few judgement calls. InvoiceNumbers and CreditNumbers go with the invoice lists because both number configurations concern billing documents, while ProjectNumbers stays on the unit of work next to the project folders. EntityCounts differs in shape from the other reconciliation members, since it takes an AccountConnection and returns a single MigrationDataValidation, but it serves the same migration check, so I keep it with them and keep the remark that explains the difference. RateGroups stays where it is, since nothing in its signature ties it to tax.

Take a validator that calls GetInvoiceReconciliationData(42, "Total"). Under the present declaration its dependency has to be ILegacyUnitOfWork, and a hand-written double for it has to supply every member of that interface, including SetConnection and the tax setters. Under the new one the parameter can be ILegacyReconciliationQueries, whose double has seven methods. The values 42 and "Total" reach the same implementation method in both cases, because the object passed in is the same object.

The connection case behaves similarly. Today, a report that receives ILegacyUnitOfWork to read InvoiceLines() can also call SetConnection(other), and the compiler accepts it. If the report asks for ILegacyInvoiceSource instead, that call no longer compiles, while InvoiceLines() still does. Code that keeps the full type can go on doing both, so nothing is forced on anyone; a consumer narrows itself when it is ready.

Several comments have to follow the members. The remark about setters names Transmittals, Forecasts and the four tax repositories below it, which would be false once the tax repositories live elsewhere, so it shrinks to the first two and the tax interface carries its own version. The remark that the list methods take no connection argument currently sits on SetConnection; with that method gone it lands on Bills, which is where it makes sense. The header also gains a sentence on how the pieces fit together.

Two side effects deserve care. Reflection over ILegacyUnitOfWork alone does not return members of its base interfaces, so any code that enumerates its methods would have to look at the bases too; I think that is unlikely here, but it should be checked. And if someone later registers the small interfaces in a container, they must resolve to the same unit of work instance, otherwise a connection set on one object would not be seen through another. I leave registration alone for that reason.

As there is no new behaviour, the compiler does most of the checking: the solution has to build with no change to the implementing class or its callers. A small test can still pin the contract by asserting that ILegacyUnitOfWork is assignable to each of the four interfaces, and that a connection set through ILegacyConnectionHolder is the one GetConnection returns on the same instance typed as the full unit of work. That protects against someone later dropping a base interface by accident.

@@ -6,6 +6,9 @@
  * counts, field-level reconciliation queries keyed by organisation id, and a licence pair built on
  * LegacyBillingDetails. The using aliases decide whether each reused model name comes from the
  * Admin.Legacy namespace or the Legacy namespace.
+ *
+ * The connection, invoice, reconciliation and tax members are declared on smaller interfaces that
+ * ILegacyUnitOfWork inherits, so a consumer can depend on just the slice it needs.
  */
 using System.Collections.Generic;
 using Bralario.Models;
@@ -27,7 +30,67 @@
 {
     using Office = Bralario.Models.Admin.Legacy.Office;
 
+    /// <summary>
+    /// Sets and reads the AccountConnection held by the unit of work itself.
+    /// </summary>
+    public interface ILegacyConnectionHolder
+    {
+        void SetConnection(AccountConnection connection);
+        AccountConnection GetConnection();
+    }
+
+    /// <summary>
+    /// Invoices with their lines and payments, and the invoice and credit number configurations.
+    /// </summary>
+    public interface ILegacyInvoiceSource
+    {
+        List<Invoice> Invoices();
+        List<InvoiceLine> InvoiceLines();
+        List<InvoicePayment> InvoicePayments();
+        List<NumberConfig> InvoiceNumbers();
+        List<NumberConfig> CreditNumbers();
+    }
+
+    /// <summary>
+    /// Record counts and field-level queries, all keyed by organisation id.
+    /// </summary>
+    public interface ILegacyReconciliationQueries
+    {
+        /// <summary>
+        /// EntityCounts is the only member here that takes both an AccountConnection and an
+        /// organisation id, and it returns a single MigrationDataValidation rather than a List.
+        /// </summary>
+        MigrationDataValidation EntityCounts(AccountConnection connection, long organisationId);
+        /// <summary>
+        /// Each reconciliation query takes an organisation id and a field name and returns a List
+        /// of MigrationDataDetailValidation rows. The overtime variant also takes an
+        /// isStandardOvertime flag.
+        /// </summary>
+        List<MigrationDataDetailValidation> GetProjectReconciliationData(long organisationId, string fieldName);
+        List<MigrationDataDetailValidation> GetProjectFeeReconciliationData(long organisationId, string fieldName);
+        List<MigrationDataDetailValidation> GetInvoiceReconciliationData(long organisationId, string fieldName);
+        List<MigrationDataDetailValidation> GetCostsReconciliationData(long organisationId, string fieldName);
+        List<MigrationDataDetailValidation> GetOvertimeCostsReconciliationData(long organisationId, string fieldName, bool isStandardOvertime);
+        /// <summary>
+        /// Contractor cost errors are keyed by organisation id alone, with no field name.
+        /// </summary>
+        List<MigrationDataContractorCostError> GetReconciliationContractorCostErrors(long organisationId);
+    }
+
+    /// <summary>
+    /// The four tax repositories have setters, so they can be reassigned on an existing instance.
+    /// </summary>
+    public interface ILegacyTaxSetup
+    {
+        ILegacyTaxRulesRepository TaxRules { get; set; }
+        ILegacyTaxRuleLinesRepository TaxLines { get; set; }
+        ILegacyTaxRatesRepository TaxRates { get; set; }
+        ILegacyTaxRoundingRepository TaxRounding { get; set; }
+        bool IsStandardTaxRules();
+    }
+
     public interface ILegacyUnitOfWork
+        : ILegacyConnectionHolder, ILegacyInvoiceSource, ILegacyReconciliationQueries, ILegacyTaxSetup
     {
         ILegacyCompanyRepository Company { get; }
         ILegacyAccountsRepository Accounts { get; }
@@ -46,9 +109,6 @@
         /// <summary>
         /// Unlike the repository properties, the list methods below take no connection argument.
         /// </summary>
-        void SetConnection(AccountConnection connection);
-        AccountConnection GetConnection();
-
         List<Bill> Bills();
 
         List<Employee> Users();
@@ -59,12 +119,7 @@
         ILegacyNotesRepository Notes { get; }
 
 
-        List<Invoice> Invoices();
         ILegacyRemindersRepository Reminders { get; }
-
-        List<InvoiceLine> InvoiceLines();
-
-        List<InvoicePayment> InvoicePayments();
 
         List<RateLine> RateLines();
 
@@ -74,8 +129,6 @@
         
         List<Item> ContactAudits();
         List<NumberConfig> ProjectNumbers();
-        List<NumberConfig> InvoiceNumbers();
-        List<NumberConfig> CreditNumbers();
         List<Folder> ProjectFolders();
         List<Folder> ContactFolders();
         List<Overtime> OvertimeRates();
@@ -98,25 +151,6 @@
         List<Item> Phases();
         List<Stage> Stages();
         List<Item> ProjectAudits();
-        /// <summary>
-        /// EntityCounts is the only member here that takes both an AccountConnection and an
-        /// organisation id, and it returns a single MigrationDataValidation rather than a List.
-        /// </summary>
-        MigrationDataValidation EntityCounts(AccountConnection connection, long organisationId);
-        /// <summary>
-        /// Each reconciliation query takes an organisation id and a field name and returns a List
-        /// of MigrationDataDetailValidation rows. The overtime variant also takes an
-        /// isStandardOvertime flag.
-        /// </summary>
-        List<MigrationDataDetailValidation> GetProjectReconciliationData(long organisationId, string fieldName);
-        List<MigrationDataDetailValidation> GetProjectFeeReconciliationData(long organisationId, string fieldName);
-        List<MigrationDataDetailValidation> GetInvoiceReconciliationData(long organisationId, string fieldName);
-        List<MigrationDataDetailValidation> GetCostsReconciliationData(long organisationId, string fieldName);
-        List<MigrationDataDetailValidation> GetOvertimeCostsReconciliationData(long organisationId, string fieldName, bool isStandardOvertime);
-        /// <summary>
-        /// Contractor cost errors are keyed by organisation id alone, with no field name.
-        /// </summary>
-        List<MigrationDataContractorCostError> GetReconciliationContractorCostErrors(long organisationId);
 
         // License
         LegacyBillingDetails GetLegacyBillingDetails();
@@ -126,8 +160,8 @@
         void SwitchOffLicenseInVersion4(LegacyBillingDetails legacyBillingDetails);
 
         /// <summary>
-        /// Transmittals, Forecasts and the four tax repositories below have setters, unlike the
-        /// get-only repository properties above, so they can be reassigned on an existing instance.
+        /// Transmittals and Forecasts have setters, unlike the get-only repository properties
+        /// above, so they can be reassigned on an existing instance.
         /// </summary>
         ILegacyTransmittalsRepository Transmittals { get; set; }
 
@@ -137,15 +171,5 @@
         List<Office> Offices();
 
         List<Item> RateGroups();
-
-        ILegacyTaxRulesRepository TaxRules { get; set; }
-
-        ILegacyTaxRuleLinesRepository TaxLines { get; set; }
-
-        ILegacyTaxRatesRepository TaxRates { get; set; }
-
-        ILegacyTaxRoundingRepository TaxRounding { get; set; }
-
-        bool IsStandardTaxRules();
     }
 }
